When a depreciation rule is picked by double-clicking the grid in selection mode, the confirmation only asks whether "these specifications" should be chosen and never says what they are. The user can confirm a wrong group, method or figure without noticing, and the figure means something different for each method. The question should be followed by the values currently on the form: rule code and description, group code and name, method, and the depreciation figure with its unit where the method has one. Blank values should be left out. The question's wording and the hint beside the percent box must stay as they are.

In selection mode, `MainGrid_CellDoubleClick` calls `ShowMessage_YesNo` with one fixed sentence. The only part that varies is the `_IsForGroup` choice between "قانون ساختار" and "قانون دارایی". The sentence says "این مشخصات", these specifications, but the message contains none of them. If the answer is yes, the handler goes straight on to copy `sbSelRuleGroup.Desc1Value` and `Desc2Value` into `GroupCode` and `GroupDesc`.

What gets taken is therefore whatever the controls hold, not something read from the double-clicked row. If someone has typed in a box or chosen another group since landing on that row, the question reads exactly the same. The cost of a mistake falls on the next screen: `frmAssetCategory` puts the returned group, method and percent into its own fields. Listing the values in the question is the cheapest point at which to catch a wrong pick.

The depreciation figure needs more than its bare text. `SetDepPercent` shows that its meaning depends on the method id: for 116 it is a percentage of book value, for 117 a whole number, for 510 an amount in rials, and for 115 the hint is empty. A line saying only "5000" would be ambiguous, and a caption calling it a percent would be wrong for 510. I want a neutral caption, "مقدار استهلاک", with the same hint wording in brackets after the figure.

Reading that wording from `label1.Text` is tempting but fragile. The label keeps its last text when the id is not one of the four, and it changes only when `SetDepPercent` runs, so it can probably lag behind the method held in the search box after moving between rows. I prefer to move the id-to-text mapping into a small static function, `GetDepPercentUnit`, and let both the label and the prompt ask it. The four strings then live in one place and cannot drift apart.

The mapping has to keep two cases distinct. Id 115 clears the label today, while an unknown id leaves it untouched. So the function returns an empty string for 115 and null for anything unknown, and `SetDepPercent` assigns only when the result is not null. For the prompt both cases mean the same thing, no bracketed unit, so a single `IsNullOrEmpty` test covers them.

The method id for the prompt comes from `sbDepreciationRuleMethod.KeyValue`. I parse it with `int.TryParse` over `Convert.ToString`, because building a question should not throw when no method is chosen or the key is not a number; the unit is simply left out. This assumes that the search box key is the same id that `SetDepPercent` receives. That is probably so, since both describe the chosen method, but it is worth checking against a real row of each method.

Take a rule with code "12", description "ساختمان", method 116 shown as "تجمعی" and the figure "20", opened with `_IsForGroup` false. Under the present lines the user sees only "آیا مایلید این مشخصات به عنوان قانون دارایی انتخاب شود؟". Under the new lines the same sentence comes first, followed by "کد قانون: 12", "شرح قانون: ساختمان", the group lines if they are filled, "روش استهلاک: تجمعی" and "مقدار استهلاک: 20 (درصد از مبلغ ارزش کتابی)". With method 510 and the figure "5000", the last line reads "مقدار استهلاک: 5000 (مبلغ به ریال)", and with 115 it is the number alone.

Blank controls are skipped by `AppendPromptLine`, so a rule without a group does not produce a caption with nothing behind it. If every control is blank, the message is exactly the old sentence. An empty figure gets no unit either, because a lone bracket would look like a value. The values are read from the controls just before the question is shown, and the group values are assigned from those same controls once it is accepted, so what the user confirms should be what is handed over.

I considered putting everything on one line, but five or six captioned values after a question mark would be hard to read, so each goes on its own line using `Environment.NewLine`. `ShowMessage_YesNo` takes a plain string and probably displays line breaks as an ordinary message box does; its appearance with the longest text should be checked once by hand. I build the text in its own method rather than inside the `if`, which keeps the handler short.

A test should pin down `GetDepPercentUnit` for 115, 116, 117, 510 and one unknown id, since the difference between empty and null carries the label behaviour. For the prompt, it should check that both `_IsForGroup` settings still open with their existing sentence, that blank values leave no line, and that a missing method key yields the figure without a unit rather than an exception. Answering no must still leave `GroupCode` and `GroupDesc` unassigned, as the condition around them stays the same.

@@ -3,10 +3,12 @@
  * fields of an AstDepRule operation object to the code, description, percent, group and method
  * controls, and points two search boxes at AstDepRuleGroup and CommonInfo lookups. Picking a
  * method changes the hint label and the maximum length of the percent box. In selection mode
- * (_State true), double-clicking a grid row asks for confirmation, copies the current control
- * values into the public properties and closes the form so the caller can read them.
+ * (_State true), double-clicking a grid row asks for confirmation with the current control values
+ * listed under the question, copies the group, method and percent values into the public
+ * properties and closes the form so the caller can read them.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using BaseOperationClass.Ast;
 using Types;
@@ -151,27 +153,37 @@
         /// </summary>
         private void SetDepPercent(int id)
         {
+            string unit = GetDepPercentUnit(id);
+            if (unit != null)
+            {
+                label1.Text = unit;
+            }
+        }
+        /// <summary>
+        /// Says what the number in the percent box means for a method id. Returns an empty string
+        /// when the method needs no hint and null when the id is not known.
+        /// </summary>
+        private static string GetDepPercentUnit(int id)
+        {
             switch (id)
             {
                 case 115://خط مستقیم
-                    label1.Text ="";
-                    break;
+                    return "";
                 case 116://تجمعی
-                    label1.Text = "درصد از مبلغ ارزش کتابی";
-                    break;
+                    return "درصد از مبلغ ارزش کتابی";
                 case 117://تابع
-                    label1.Text = "عدد صحیح";
-                    break;
+                    return "عدد صحیح";
                 case 510://بدون
-                    label1.Text = "مبلغ به ریال";
-                    break;
+                    return "مبلغ به ریال";
+                default:
+                    return null;
             }
         }
         private void MainGrid_CellDoubleClick(object sender, CustomControls.CellDoubleClickEventArgs e)
         {
             if (_State)
             {
-                if (this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo("آیا مایلید این مشخصات به عنوان " + (_IsForGroup ? "قانون ساختار" : "قانون دارایی") + " انتخاب شود؟"))
+                if (this.FData.MiddleLayer.MessageCenter.ShowMessage_YesNo(BuildSelectionPrompt()))
                 {
                     GroupCode = sbSelRuleGroup.Desc1Value;
                     GroupDesc = sbSelRuleGroup.Desc2Value;
@@ -185,6 +197,37 @@
 
                     this.Close();
                 }
+            }
+        }
+        /// <summary>
+        /// The confirmation question, followed by one line for each control that has a value.
+        /// </summary>
+        private string BuildSelectionPrompt()
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.Append("آیا مایلید این مشخصات به عنوان " + (_IsForGroup ? "قانون ساختار" : "قانون دارایی") + " انتخاب شود؟");
+            AppendPromptLine(prompt, "کد قانون", txtRuleCode.Text);
+            AppendPromptLine(prompt, "شرح قانون", txtRuleDesc.Text);
+            AppendPromptLine(prompt, "کد ساختار", sbSelRuleGroup.Desc1Value);
+            AppendPromptLine(prompt, "نام ساختار", sbSelRuleGroup.Desc2Value);
+            AppendPromptLine(prompt, "روش استهلاک", sbDepreciationRuleMethod.Desc1Value);
+
+            // A missing or non-numeric method key only leaves the unit out of the prompt.
+            int methodId;
+            string unit = int.TryParse(Convert.ToString(sbDepreciationRuleMethod.KeyValue), out methodId) ? GetDepPercentUnit(methodId) : null;
+            string amount = txtDepPercent.Text;
+            if (!string.IsNullOrEmpty(amount) && !string.IsNullOrEmpty(unit))
+            {
+                amount += " (" + unit + ")";
+            }
+            AppendPromptLine(prompt, "مقدار استهلاک", amount);
+            return prompt.ToString();
+        }
+        private static void AppendPromptLine(StringBuilder prompt, string caption, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                prompt.Append(Environment.NewLine + caption + ": " + text);
             }
         }
         #region Windows Form Designer generated code
